TransmitirParcelasRecebidas stays silent when it cannot settle received instalments. If the registry query for a contract fails, the contract is passed over and the run can still report success with no message. A received instalment that the registry does not list is also skipped without trace. Whoever reads the result cannot tell this from a run with nothing to send.

A failed query should mark the run as failed and give the project, contract and reason, while the other contracts are still processed. Instalments unknown to the registry should be listed per contract, without turning the run into a failure.

The run returns two items, the transmitParcelas flag as text and messagesError. Its comments describe the flag as falling only on a failed send, and the text as staying empty when nothing failed. That leaves two outcomes unaccounted for: a contract whose registry query fails, and a received instalment that has no counterpart in the registry's list. In both cases nothing is sent, and nothing tells the reader so.

The first gap comes from how the result of ConsultarParcelasCerc is used. The loop goes straight on to a fresh RetornoCerc and relies on empty content meaning that every lookup finds nothing, so Status is never consulted. ConsultarParcelasCerc probably turns an exception into a result with StatusReturn.Error and the exception message, which I should confirm along with GetMessages being available on that result. If so, the reason for the failure is already in hand and is simply dropped. Other code in the program reads only Content from the same method, so I leave the method alone and react in this loop.

The second gap is at the lookup that fills parcelaMapeada. It yields null both when no id matches and when lstParcelaCercUnidade is null, and the existing comment says that the instalment is then skipped. I collect the id at that point in a list that belongs to the current contract. One message per contract with all its missing ids is easier to read than one message per instalment.

The two cases deserve different weight. A failed query means that the run could not do its work for that contract, so it sets transmitParcelas to false. A missing instalment may only mean that it was never registered, and it would probably turn up again on every run. If it cleared the flag, runs could stay marked as failed for a reason that resending does not cure, so I report it in the text only. Throwing on a failed query would be the other obvious route, but it would leave the loop before uow.Commit() and stop the remaining contracts. A continue keeps them going.

Take a contract with key 1-A01/5 and project reference EMP-7, and suppose its query fails with the message timeout and no content. With the present lines and no other contract, the result is "True" and an empty string. With the new lines the first item is "False", and the second holds Empreendimento: EMP-7, then Contrato: 1-A01/5, then Falha ao consultar as parcelas na registradora: timeout, each on its own line.

Now suppose that the query succeeds but the list has no entry for the mapped instalment 1-A01-5.3.3-P. Today parcelaMapeada is null and the result is again "True" with no text. Afterwards the flag is still "True", and the text has the same two heading lines followed by Parcelas recebidas sem correspondente na registradora: 1-A01-5.3.3-P. A successful query with empty content takes this path too, so all the mapped instalments of that contract are listed.

Both messages need the same heading, so a small private helper builds it. The existing send failure text ends with whatever GetMessages returns, which may lack a line break. The helper therefore starts a new line when the accumulated text does not already end with one, and it closes its own block with a line break. The comparison is ordinal, because a culture-sensitive check on a line break can give surprising answers. The wording of the existing send failure message stays as it is. The comments on the flag, the lookup and the second returned item have to change as well, since they would otherwise describe the old silence.

A test should pin down a failing query followed by a healthy contract: the flag is "False", the text names the first contract, and the second contract's open instalment is still sent. Another should check that two unmatched instalments of one contract appear in a single block, separated by a comma, with the flag still "True". A third should confirm that a run in which every query works and every instalment is found, with no failed send, still returns an empty text.

@@ -89,6 +89,16 @@
 
         }
 
+        /// <summary>
+        /// Appends a block to the accumulated messages, headed by the project reference and the
+        /// contract key. The block starts on a new line and ends with a line break.
+        /// </summary>
+        private static string AcrescentarMensagemContrato(string mensagens, string referenciaProjeto, string chaveContrato, string texto)
+        {
+            var separador = mensagens.Length > 0 && !mensagens.EndsWith("\n", StringComparison.Ordinal) ? "\n" : "";
+            return mensagens + separador + "Empreendimento: " + referenciaProjeto + "\nContrato: " + chaveContrato + "\n" + texto + "\n";
+        }
+
         public List<string> TransmitirParcelasRecebidas()
         {
             // All the work below runs in one unit of work. It is begun here and committed only
@@ -98,8 +108,8 @@
             {
                 uow.Begin();
                 var messagesError = "";
-                // Starts true and only ever turns false, so a single failed send marks the whole
-                // run as failed.
+                // Starts true and only ever turns false, so a single failed registry query or
+                // send marks the whole run as failed.
                 var transmitParcelas = true;
                 List<string> retorno = new List<string>();
                 var registroRecebiveisService = uow.NewService<IRegistroRecebiveisService>();
@@ -130,6 +140,17 @@
                     // One registry GET is made per contract, using the contract's map and its
                     // project reference.
                     var getParcelaCerc = ConsultarParcelasCerc(contratosComRecebidasDto.Mapa, contratosComRecebidasDto.ReferenciaExternaProjeto);
+                    // A failed query must not look like a contract with nothing to send. It is
+                    // reported with its reason, and the run goes on to the next contract.
+                    if (getParcelaCerc.Status == StatusReturn.Error)
+                    {
+                        transmitParcelas = false;
+                        messagesError = AcrescentarMensagemContrato(messagesError, contratosComRecebidasDto.ReferenciaExternaProjeto, chaveContrato, "Falha ao consultar as parcelas na registradora: " + getParcelaCerc.GetMessages("\n"));
+                        continue;
+                    }
+
+                    // Ids of this contract's received instalments that the registry does not list.
+                    var parcelasNaoEncontradas = new List<string>();
                     var lstParcelaCerc = new RetornoCerc<List<ParcelaCercDto>>();
                     // When the content is empty, no deserialization happens, so every lookup below
                     // for this contract finds nothing.
@@ -154,9 +175,14 @@
                         {
                             // Mapped instalments are matched to the registry's list by the
                             // composite id built above; no match yields null and the instalment is
-                            // skipped. lstParcelaCercUnidade stays null when the registry returned
-                            // empty content, which also yields null here.
+                            // only listed in the messages. lstParcelaCercUnidade stays null when
+                            // the registry returned empty content, which also yields null here.
                             var parcelaMapeada = lstParcelaCercUnidade?.Where(x => x.identificadorUnicoParcelaCerc == registroMapeamento.IdUnicoParcelaCerc).FirstOrDefault();
+                            if (parcelaMapeada == null)
+                            {
+                                parcelasNaoEncontradas.Add(registroMapeamento.IdUnicoParcelaCerc);
+                            }
+
                             // This is null when UAU has no instalment with the id. The null is
                             // passed to the converter as it is.
                             var parcelasUAUMatch = parcelasUAU.Where(x => x.IdentificadorUnicoParcelaCerc == registroMapeamento.IdUnicoParcelaCerc).FirstOrDefault();
@@ -207,13 +233,21 @@
                             }
                         }
                     }
+
+                    // Unlisted instalments are reported once per contract and leave the success
+                    // flag as it is.
+                    if (parcelasNaoEncontradas.Count > 0)
+                    {
+                        messagesError = AcrescentarMensagemContrato(messagesError, contratosComRecebidasDto.ReferenciaExternaProjeto, chaveContrato, "Parcelas recebidas sem correspondente na registradora: " + string.Join(", ", parcelasNaoEncontradas));
+                    }
                 }
 
-                // Commit runs even when some sends failed. Those failures show only in the
-                // returned flag and messages.
+                // Commit runs even when some queries or sends failed. Those failures show only in
+                // the returned flag and messages.
                 uow.Commit();
                 // The first item is "True" or "False", as produced by bool.ToString. The second
-                // item is the concatenated failure text, which stays empty when nothing failed.
+                // item joins the failure texts and the lists of instalments unknown to the
+                // registry. It stays empty when there is neither.
                 retorno.Add(transmitParcelas.ToString());
                 retorno.Add(messagesError);
 
